The column lists that the spreadsheet exporter collects from report JSON leave out exactly two columns, SystemId and SystemModifiedAt. Every other column in the data ends up in the list, including ones that mean nothing to the reader of the sheet, such as who created a record. A caller needs a way to name further columns to leave out, either for every table or for one table only, and it should work whether the names are given before or after the JSON is read. Exports that name no columns must collect the same lists as today.

AddTableInfo turns one table entry of the report JSON into a list of column names. It has two sources. When the entry has Fields, every item of that list is taken in order; otherwise the keys of RecRef are taken. In both branches the only columns held back are SystemId and SystemModifiedAt, and those two names are written as literal comparisons inside the conditions. A caller has no say in what is skipped.

That is a narrow rule for report data. A record can carry other housekeeping columns, and a report can hold columns that are only useful for its own calculation. Take a Fields list of No, SystemId, SystemCreatedBy, Name. The present condition drops SystemId and adds No, SystemCreatedBy and Name. Nothing a caller passes can prevent the middle one from being listed.

A caller could tidy up afterwards, because FieldNames is a public field and its lists can be changed. That pushes the same loop into each place that reads the lists, and it has to be repeated whenever another document is read, since AddTableInfo would add the column again. The choice of what goes into the list belongs where the list is filled, so that is where I want the option to take effect.

The quickest answer would be to add more names to the two literal comparisons. I reject that because it changes the lists for everybody: a report that shows SystemCreatedBy on purpose would lose it with no way back. The existing pair therefore stays the fixed rule, and anything beyond it is left out only on request. With no request, both branches must decide exactly as they do now.

The request comes in two widths. Some columns are noise everywhere, and naming them again for each table would be tedious and easy to get wrong when a table is added. Others are noise in one table and essential in another; Name could be redundant in a line table and the main column of a customer table. So ExcludeFields takes names for every table, and ExcludeTableFields takes a table name together with the columns to leave out there.

Two separate method names read better to me than one method where a null table name means all tables. FieldNames is keyed by table name, and a null arriving there by mistake should not quietly widen the exclusion to the whole report. With ExcludeTableFields a null table name fails in the dictionary lookup, and the broad form is something the caller has to ask for by name.

The decision itself goes into one helper, IsFieldExcluded, which checks the system names, then the names excluded everywhere, then those of the given table. Both branches of AddTableInfo ask it. Today the same pair of comparisons is spelled out twice, once casting the item and once on the key, and adding two more conditions to each copy would invite them to drift apart. The system names move into a small static set next to the two new collections.

Matching stays exact, including case. The present comparisons use string inequality, which is ordinal, and a HashSet of strings with the default comparer behaves the same way, as does the FieldNames dictionary. Excluding name therefore does not remove Name. A looser match for the new names only would leave two different rules inside one helper, and it could hide a column the caller did not mean.

Timing needs care. The names may arrive when some documents have already been read, and a call that silently did nothing at that point would be a trap. Both methods therefore record the names first and then strip them from any list that already exists. With No, SystemCreatedBy, Name already collected, ExcludeFields with SystemCreatedBy leaves No and Name, and a later document that brings the column again does not put it back.

While FieldNames is still null, the methods only remember the names. I must not create the dictionary early, because the report code tests FieldNames for null, and an empty dictionary would look like JSON that had been read. Stripping also removes only the excluded names, not the system ones, so if some caller has put SystemId into a list by hand, an unrelated exclusion leaves it there.

Now the same example through the new lines. With SystemCreatedBy excluded for every table, the Fields list No, SystemId, SystemCreatedBy, Name yields No and Name. With it excluded for a table called Customer only, Customer gets No and Name, while any other table with the same Fields still gets No, SystemCreatedBy, Name. For RecRef, with No already listed and keys No, SystemCreatedBy, Name, today's condition adds the last two and the new one adds only Name.

Some oddities of the present branches have to survive. The Fields branch has no duplicate check, so a repeated name is listed again; the RecRef branch does check. An item of Fields that is not a string casts to null and is added as null, and looking up null in a HashSet is allowed and simply finds nothing, so that result does not change either. A table whose columns are all excluded keeps its key with an empty list, just as one holding only system columns does now.

There is a limit I want stated in the comment on ExcludeFields: it changes the lists, not sheets already built from them. The report code looks lists up by table name, probably to lay out columns, so an exclusion has to come before that step to have any effect on the output. It is also worth checking that rows are matched to columns by name and not by position; the existing skipping of system columns suggests they are, but I infer that.

Tests should first fix the untouched case: no exclusions, both sources, the same lists as now including a repeated name from Fields. Next come a global and a per-table exclusion, each made before and after reading, plus a second document that repeats the excluded column. One test should confirm that a name in different case is kept, and one that FieldNames is still null after an exclusion when no document has been read. The class comment and the one on FieldNames both need to mention the new rule.

@@ -4,7 +4,9 @@
  * stream, Initialize creates or loads the workbook and opens a batch update, CreateSheetWriter
  * registers one SheetExporter per table name on that workbook, and Finish applies the tables,
  * closes the update, exports and disposes the workbook. ReadDocument and the AddJson methods
- * separately collect per-table column names from JSON into FieldNames.
+ * separately collect per-table column names from JSON into FieldNames. Columns named to
+ * ExcludeFields or ExcludeTableFields are left out of it, whether that call comes before or after
+ * the JSON is read.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Utils;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Null until the first ReadDocument call. Each column list keeps the order in which names were
-    /// added.
+    /// added. Columns named to ExcludeFields or ExcludeTableFields are missing from the lists, as
+    /// are the system columns.
     /// </summary>
     public Dictionary<string, List<string>> FieldNames; // Dictionary of table name and column list
     static HashSet<int> reportIds = new HashSet<int> { 6188500, 6188501, 6188502, 6188504, 6188505 };
@@ -41,6 +44,18 @@
     /// Keyed by table name, so registering the same name again replaces the earlier exporter.
     /// </summary>
     Dictionary<string, SheetExporter> sheetExporters = new Dictionary<string, SheetExporter>();
+    /// <summary>
+    /// Columns that are never collected from JSON, whatever the table.
+    /// </summary>
+    static readonly HashSet<string> systemFields = new HashSet<string> { "SystemId", "SystemModifiedAt" };
+    /// <summary>
+    /// Columns the caller wants left out of every table.
+    /// </summary>
+    readonly HashSet<string> excludedFields = new HashSet<string>();
+    /// <summary>
+    /// Columns the caller wants left out of a single table, keyed by table name.
+    /// </summary>
+    readonly Dictionary<string, HashSet<string>> excludedTableFields = new Dictionary<string, HashSet<string>>();
 
     /// <summary>
     /// Writes to the stream, or without one to a file (the given one, else a temporary one) that
@@ -220,6 +235,40 @@
         return (filename == null ? null : AlveZaPrinterSettings.GetFileExtension(reportLayout == OutputFormat.PdfPreview ? OutputFormat.Excel : reportLayout), this.filename);
     }
 
+    /// <summary>
+    /// Leaves the named columns out of FieldNames for every table. Names must match exactly,
+    /// including case. Columns collected earlier are taken out too, but a sheet already built from
+    /// the lists is not changed.
+    /// </summary>
+    public void ExcludeFields(IEnumerable<string> names)
+    {
+        excludedFields.UnionWith(names);
+
+        // FieldNames stays null here, because null tells callers that no document was read yet.
+        if (FieldNames == null)
+            return;
+        foreach (var columnList in FieldNames.Values)
+            columnList.RemoveAll(excludedFields.Contains);
+    }
+
+    /// <summary>
+    /// Does the same as ExcludeFields, but for one table only. Repeated calls for a table add to
+    /// the names given before.
+    /// </summary>
+    public void ExcludeTableFields(string tableName, IEnumerable<string> names)
+    {
+        HashSet<string> tableFields;
+        if (!excludedTableFields.TryGetValue(tableName, out tableFields))
+        {
+            tableFields = new HashSet<string>();
+            excludedTableFields.Add(tableName, tableFields);
+        }
+        tableFields.UnionWith(names);
+
+        if (FieldNames != null && FieldNames.TryGetValue(tableName, out var columnList))
+            columnList.RemoveAll(tableFields.Contains);
+    }
+
     public void AddJsonText(string aReportData)
     {
         var o = new JsonDocument(aReportData);
@@ -229,6 +278,17 @@
     {
         foreach (var p in Values)
             ReadDocument(p);
+    }
+
+    /// <summary>
+    /// True for the system columns and for columns the caller excluded, either for every table or
+    /// for the given one.
+    /// </summary>
+    bool IsFieldExcluded(string tableName, string fieldName)
+    {
+        if (systemFields.Contains(fieldName) || excludedFields.Contains(fieldName))
+            return true;
+        return excludedTableFields.TryGetValue(tableName, out var tableFields) && tableFields.Contains(fieldName);
     }
 
     void AddTableInfo(KeyValuePair<string, Object> p)
@@ -245,22 +305,23 @@
         {
             foreach (var item in (fields as List<Object>))
             {
-                // A Fields list is copied in order without the two system columns and without a
-                // duplicate check. For example, Fields of No, SystemId, Name adds No and Name, and
-                // a name already in the list is added again.
-                if ((item as string) != "SystemId" && (item as string) != "SystemModifiedAt")
-                    columnList.Add(item as string);
+                // A Fields list is copied in order without the system and excluded columns and
+                // without a duplicate check. For example, Fields of No, SystemId, Name adds No and
+                // Name, and a name already in the list is added again.
+                var fieldName = item as string;
+                if (!IsFieldExcluded(p.Key, fieldName))
+                    columnList.Add(fieldName);
             }
         }
         else
         {
             // Without Fields, the keys of RecRef are used, skipping names already listed and the
-            // two system columns.
+            // system and excluded columns.
             if ((p.Value as Dictionary<string, Object>).TryGetValue("RecRef", out var recRef))
             {
                 foreach (var field in recRef as Dictionary<string, Object>)
                 {
-                    if (!columnList.Contains(field.Key) && field.Key != "SystemId" && field.Key != "SystemModifiedAt")
+                    if (!columnList.Contains(field.Key) && !IsFieldExcluded(p.Key, field.Key))
                         columnList.Add(field.Key);
                 }
             }
